The five upload endpoints for import files (deals, organizations, contacts, activities and pipelines) hand over whatever file arrives. A client that knows what it sent has no way to have a truncated or damaged spreadsheet refused before its rows reach the sales data. Let callers optionally send the file's SHA-256 as a hex string in a `sha256` query value. If it does not match the received file, answer 422 and import nothing. If the value is malformed, or the request does not carry exactly one file, answer 400. Uploads without the value must behave as they do today.

Each of the five upload actions does the same thing now: it takes a form-bound request, asks the factory for an import service, awaits the matching upload method and returns the result under its own StatusCode. Nothing in an action looks at the file itself. If a client reads half a spreadsheet from disk and posts that half as a well-formed form, the action has no reason to object and passes it on.

That matters more for imports than for a plain attachment store. A CSV cut off after some of its rows is still a readable CSV, so an importer probably takes the rows that are there and reports success. The person who uploaded it then has part of their deals or contacts in the system and no hint that the rest is missing. Only the sender knows what the complete file looks like, so the sender has to be able to say so.

A checksum is the smallest statement that covers this. Comparing file length alone would catch truncation but not a file altered at equal length, and a row count would force the controller to parse spreadsheets, which is clearly the import service's work. SHA-256 is available in the standard library through System.Security.Cryptography, and practically every client platform can compute it, so neither side needs a new dependency.

I take the value from the query string rather than from the form. A form field would belong in the request types, and there are five of them, each defined elsewhere. A query value stays inside this controller and leaves the form the clients already build untouched. A digest header over the whole body is another possibility, but that body includes multipart boundaries that many client libraries generate themselves, so callers would struggle to compute it. A hash of just the file is something they can produce easily.

The parameter is a nullable string with a null default on every upload action. Existing HTTP clients that never send it get null, and any code calling an action directly with only the request still compiles. I expect nullable annotations to be enabled in the project, but that still has to be checked; if they are not, the question mark costs a compiler warning and nothing more.

The check itself belongs in one private method, CheckUploadedFileAsync, which returns null when the upload may go on and a finished error response otherwise. Being private, it is not picked up as an action. Each upload action calls it before resolving the import service, so a refused file never gets as far as the service. This makes the header comment's claim that every action first calls the factory untrue for uploads, so that comment has to be corrected as well.

The method has to find the file without knowing the property names of five request types. Request.Form.Files gives it the files of the current request regardless of how they are bound. I check HasFormContentType first, because reading the form on a request with another content type throws. Reading the file for hashing does not use it up: OpenReadStream hands out a fresh stream on each call, so the import service can still open the same file from the start.

One checksum can only describe one file. If the caller sends sha256 with no file, or with two, I answer 400 instead of guessing which file is meant or quietly skipping the comparison. A caller who asked for verification should never get a success that was not verified. Without a checksum this rule does not apply, and such requests go to the import service just as they do now.

Malformed values need their own answer. Convert.FromHexString accepts upper and lower case and throws FormatException on an odd length or a foreign character. I turn that into an empty array, so that a single length test against 32 bytes handles both bad hex and hex of the wrong size, such as an MD5 sent by mistake. The reply is a 400 saying that 64 hexadecimal characters are expected. An empty or blank value counts as not sent, since model binding turns an empty query string into null anyway and the two cannot be told apart.

For a real mismatch I choose 422 over 400. The request is well formed in that case and the remedy is different: the client should read the file again and resend it, whereas a 400 means the client is building the request wrongly. With separate codes a client can decide on a retry without comparing message texts. Both use ErrorResponse as the body, with the status repeated in its first argument.

Take a contacts file whose content is the three bytes abc, with the checksum ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Suppose only ab ends up in the form. Today UploadContactFileAsync passes those two bytes to the import service and returns whatever StatusCode the service reports. With the new check, and sha256 set to that value, the hash of ab differs, so the caller receives 422 and the service is not resolved. If all three bytes arrive, the check returns null and the upload proceeds exactly as before. Sending sha256=xyz with either file gives 400.

There is a cost: a verified file is read once more from start to finish. Only callers who send the value pay it, and the hash is computed from a stream instead of loading the file into one array. I pass HttpContext.RequestAborted along, so hashing a large file stops when the client goes away.

Tests should use a fake import service and run through all five upload endpoints, because the check is wired into each one separately and could be forgotten in one. For each, a matching checksum in upper and in lower case should reach the service, and a mismatch should give 422 with no call to it. The malformed value, the wrong length, and zero or two files need a 400, once each. Finally, a request without sha256 should reach the service and return its status, and after a successful check the service should still be able to read the file from its first byte.

@@ -1,11 +1,14 @@
 /*
  * Authenticated endpoints that list pipelines and pipeline deals, upload deal, organization,
- * contact, activity and pipeline files, and download a deal sample file. Every action first calls
+ * contact, activity and pipeline files, and download a deal sample file. Every action calls
  * the injected factory with the fixed _importType key to get an IImportPipelineRepo. It then
  * awaits the matching method and returns its result with the result's StatusCode as the HTTP
  * status. The sample-file download differs: it receives raw bytes and builds either the file
- * response or a 404 itself.
+ * response or a 404 itself. The upload actions accept an optional sha256 query value; when it is
+ * sent, the uploaded file is compared with it before the factory is called, and a file that does
+ * not match is refused without being imported.
  */
+using System.Security.Cryptography;
 using obnora.DTO.Sales;
 using obnora.Middlewares;
 using obnora.Repositories.SalesRepo.ImportRepo;
@@ -62,11 +65,15 @@
 
         /// <summary>
         /// [FromForm] binds the multipart form, so the uploaded file and its fields arrive in the
-        /// request object; the other upload actions below follow the same shape.
+        /// request object; the other upload actions below follow the same shape. The optional
+        /// sha256 query value is the hex SHA-256 of the file's content, without the form around it.
         /// </summary>
         [HttpPost("upload-deals-file")]
-        public async Task<object> UploadDealFileAsync([FromForm] UploadDealFileRequest request)
-        {
+        public async Task<object> UploadDealFileAsync([FromForm] UploadDealFileRequest request, [FromQuery] string? sha256 = null)
+        {
+            var refusal = await CheckUploadedFileAsync(sha256);
+            if (refusal != null)
+                return refusal;
 
             // Resolve based on import type
             var importService = _emailServiceFactory(_importType);
@@ -96,8 +103,12 @@
         }
 
         [HttpPost("upload-organizations-file")]
-        public async Task<object> UploadOrganizationFileAsync([FromForm] UploadOrganizationFileRequest request)
-        {
+        public async Task<object> UploadOrganizationFileAsync([FromForm] UploadOrganizationFileRequest request, [FromQuery] string? sha256 = null)
+        {
+            var refusal = await CheckUploadedFileAsync(sha256);
+            if (refusal != null)
+                return refusal;
+
             // Resolve based on import type
             var importService = _emailServiceFactory(_importType);
             var result = await importService.UploadOrganizationFileAsync(request);
@@ -106,8 +117,12 @@
         }
 
         [HttpPost("upload-contacts-file")]
-        public async Task<object> UploadContactFileAsync([FromForm] UploadContactFileRequest request)
-        {
+        public async Task<object> UploadContactFileAsync([FromForm] UploadContactFileRequest request, [FromQuery] string? sha256 = null)
+        {
+            var refusal = await CheckUploadedFileAsync(sha256);
+            if (refusal != null)
+                return refusal;
+
             // Resolve based on import type
             var importService = _emailServiceFactory(_importType);
             var result = await importService.UploadContactFileAsync(request);
@@ -116,8 +131,12 @@
         }
 
         [HttpPost("upload-activities-file")]
-        public async Task<object> UploadActivityFileAsync([FromForm] UploadActivityFileRequest request)
-        {
+        public async Task<object> UploadActivityFileAsync([FromForm] UploadActivityFileRequest request, [FromQuery] string? sha256 = null)
+        {
+            var refusal = await CheckUploadedFileAsync(sha256);
+            if (refusal != null)
+                return refusal;
+
             // Resolve based on import type
             var importService = _emailServiceFactory(_importType);
             var result = await importService.UploadActivityFileAsync(request);
@@ -126,13 +145,58 @@
         }
 
         [HttpPost("upload-pipelines-file")]
-        public async Task<object> UploadPipelineFileAsync([FromForm] UploadPipelineFileRequest request)
-        {
+        public async Task<object> UploadPipelineFileAsync([FromForm] UploadPipelineFileRequest request, [FromQuery] string? sha256 = null)
+        {
+            var refusal = await CheckUploadedFileAsync(sha256);
+            if (refusal != null)
+                return refusal;
+
             // Resolve based on import type
             var importService = _emailServiceFactory(_importType);
             var result = await importService.UploadPipelineFileAsync(request);
             return StatusCode(result.StatusCode, result);
 
+        }
+
+        /// <summary>
+        /// Compares the uploaded file with the SHA-256 checksum sent by the caller. Returns null
+        /// when the upload may go on, which includes every request without a checksum, and
+        /// otherwise the error response that the action has to return.
+        /// </summary>
+        private async Task<IActionResult?> CheckUploadedFileAsync(string? sha256)
+        {
+            if (string.IsNullOrWhiteSpace(sha256))
+                return null;
+
+            byte[] expected;
+            try
+            {
+                expected = Convert.FromHexString(sha256.Trim());
+            }
+            catch (FormatException)
+            {
+                // Not hex at all; the length check below answers it like a wrong-sized value.
+                expected = Array.Empty<byte>();
+            }
+
+            // A SHA-256 hash is always 32 bytes long.
+            if (expected.Length != 32)
+                return BadRequest(new ErrorResponse(400, "The sha256 value must consist of 64 hexadecimal characters"));
+
+            // One checksum can only describe one file, so anything else cannot be verified.
+            if (!Request.HasFormContentType || Request.Form.Files.Count != 1)
+                return BadRequest(new ErrorResponse(400, "A sha256 value requires exactly one uploaded file"));
+
+            // Each OpenReadStream call starts at the beginning of the file, so the import service
+            // can still read all of it afterwards.
+            await using var stream = Request.Form.Files[0].OpenReadStream();
+            using var hasher = SHA256.Create();
+            var actual = await hasher.ComputeHashAsync(stream, HttpContext.RequestAborted);
+
+            if (!actual.AsSpan().SequenceEqual(expected))
+                return UnprocessableEntity(new ErrorResponse(422, "The uploaded file does not match the provided sha256 value"));
+
+            return null;
         }
     }
 }
